A consumer that reads events from an EventProvider can only poll. When nothing is queued it gets an empty array and, as the documentation says, has to try again later. Every client therefore has to choose a sleep interval, and either reacts late or wakes up for nothing. Let a consumer thread block until events arrive, with an optional time limit, and receive them in one go. Stopping the receiver must release a blocked thread promptly, and the consumer must be able to tell a stop from a quiet period. Existing polling clients must keep working unchanged.

The only way to get events out of an EventProvider today is the GetEventArray property, and its documentation is frank about the consequence: if an empty array comes back, the caller has to try later again. PutEvent adds an event to m_EventQueue under the queue lock and tells nobody. The producer knows exactly when data is there, but the consumer has to guess.

Guessing costs something at either end. Suppose a client sleeps 5000 ms between calls and an event is queued 1200 ms into the sleep. Under the present lines the event sits in the queue for another 3800 ms. If the client sleeps 50 ms instead, the delay shrinks, but the thread wakes about twenty times a second, mostly to collect zero-length arrays. No interval is right, because the interval is the wrong tool.

What I want is a blocking read, WaitForEvents, that takes a limit in milliseconds and returns the same kind of array as GetEventArray. With the same timing and a limit of 5000, the call returns at roughly 1200 ms with an array of length 1. If nothing arrives, it returns an empty array once the 5000 ms are used up. The consumer loop then needs no sleep of its own.

The queue is already the object that both sides lock on, so it is the natural object to wait on as well. Monitor.Wait releases the queue lock while the thread is blocked, which means PutEvent can still get in, and Monitor.Pulse after Enqueue wakes a waiter under the lock that is already held. An AutoResetEvent would work too, but it would add a handle that somebody has to dispose, and its state could drift from the queue contents when GetEventArray drains in between. A .NET event raised on arrival would be worse, since client code would then run on the thread that delivers server events.

The wait has to sit in a loop that checks the queue again after waking. Take two consumers blocked on one provider while two events are queued in quick succession. Both threads are pulsed, the first to regain the lock drains both events, and the second finds nothing. Without the loop it would return empty long before its limit. With the loop it goes back to waiting.

Looping brings in the question of the remaining time. If every round waited for the full limit again, a consumer that keeps losing that race could stay blocked far beyond what it asked for. I measure from entry with a Stopwatch and pass on only what is left, so a thread woken in vain after 1200 ms of a 5000 ms limit waits at most about 3800 ms more. Stopwatch is preferable to DateTime here because an adjusted system clock does not disturb it.

For the limit itself I follow the convention of Monitor.Wait. Timeout.Infinite, which is -1, waits without a limit. Zero never blocks, because the remaining time is already not positive in the first round, so the call behaves like GetEventArray. Anything below -1, for example -2, is a caller error and gets an ArgumentOutOfRangeException before any lock is taken.

Stopping is the part that makes or breaks the feature. StoppReceiver hands over to UnregisterEventProvider, which only takes the handler out of the distribution. A thread waiting without a limit would then sleep forever, since no further event can come to wake it. So the provider needs a stopped flag that the wait loop checks, and whoever sets it has to wake all waiters. Here PulseAll is right, because every blocked thread has to leave, whereas a single queued event is only worth waking one.

I set the flag from UnregisterEventProvider and not from StoppReceiver. The former is public, so a client may call it directly with its provider, and a waiter must be released in that case as well. As StoppReceiver goes through the same method, one place covers both routes. The flag never has to be cleared, as there is probably no way to subscribe an existing provider a second time.

There is one trap in that choice. UnregisterEventProvider accepts any EventProvider, including one that belongs to another ManagedEvents. Removing such a handler leaves the list unchanged, so the call is harmless today. If I marked the provider as stopped anyway, its consumer would be told that it is finished while events kept arriving from its real owner. I therefore signal only when the provider's m_ManagedEvents is this very instance.

An empty array can now mean two things, a quiet period or a stop, so the consumer needs a way to tell them apart. A read-only IsStopped property answers that, reading the flag under the queue lock. Events queued before the stop stay available: with 2 events left, the next call returns both, and the one after that returns empty at once with IsStopped true. A loop should therefore end only when the array is empty and the provider is stopped, and the documentation says so.

I also checked the lock order. UnregisterEventProvider signals the provider while it holds the ManagedEvents lock and then takes the queue lock. The comment in PutEvent describes the same order for event delivery. WaitForEvents takes only the queue lock and gives it up while blocked, so it closes no cycle. The one dangerous use is calling it from inside a filter, since that would stall the delivery of events to everybody, and I warn about it in the method's documentation.

Existing clients notice nothing. GetEventArray keeps its body, and only its documentation gains a pointer to the blocking call. Pulsing a queue on which nobody waits has no effect. The tests already obtain a provider from GetEventProvider with an EventTypeFilter, and that signature is not touched. A lost session does not end a wait by itself, which I find right because the provider is still subscribed and may receive events after a reconnect. The documentation states this so that nobody relies on the opposite.

Tests should pin down the behaviour around blocking. An event put in from a second thread should release a waiter well before its limit, and a limit of 0 on an empty queue should return a zero-length array at once. StoppReceiver and a direct UnregisterEventProvider should each release a thread waiting with Timeout.Infinite and leave IsStopped true. Unregistering through a foreign ManagedEvents should leave it false. Finally, events queued before a stop should still be returned, and -2 should throw.

@@ -5,6 +5,8 @@
 	using Idl = tGEventManagement;
 	using Zalvarex.Utils.Appcon;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Threading;
 	using ServerServices.Identification;
     using Zalvarex.Utils.Logger;
 
@@ -159,9 +161,15 @@
         internal ManagedEvents m_ManagedEvents;
         /// <summary>
         /// Shared between the server callback thread, which enqueues, and the consumer thread,
-        /// which drains. Every access locks on this queue.
+        /// which drains. Every access locks on this queue. Consumers blocked in WaitForEvents
+        /// wait on the same object.
         /// </summary>
         internal Queue<AmEvent> m_EventQueue = new Queue<AmEvent>();
+        /// <summary>
+        /// Set once when the provider is unregistered and never cleared again. Guarded by the
+        /// lock on m_EventQueue.
+        /// </summary>
+        private bool m_Stopped = false;
         /// <summary>
         /// Only ManagedEvents.GetEventProvider creates providers, so a provider is always
         /// subscribed the moment it exists.
@@ -183,6 +191,7 @@
         /// The local event queue will be cleared (empty). In case an empty array will
         /// be returned the caller has to try later again. This is because the receiving
         /// thread may put more events in the queue with its filtering.
+        /// Use WaitForEvents to block until events are available instead of polling.
         /// </summary>
         public AmEvent[] GetEventArray
         {
@@ -210,8 +219,69 @@
         public void StoppReceiver()
         {
             // After this the provider gets no more events, but anything already queued can still
-            // be drained with GetEventArray.
+            // be drained with GetEventArray or WaitForEvents. Threads blocked in WaitForEvents
+            // are released.
             m_ManagedEvents.UnregisterEventProvider(this);
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// IsStopped
+        /// Returns true as soon as the provider is unregistered and gets no more events.
+        /// Events queued before that can still be retrieved.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public bool IsStopped
+        {
+            get
+            {
+                lock (this.m_EventQueue)
+                {
+                    return this.m_Stopped;
+                }
+            }
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// WaitForEvents
+        /// Blocks until at least one event is queued, the provider is stopped or the time
+        /// is over. Returns all queued events and clears the queue like GetEventArray.
+        /// An empty array means that the time is over or the provider is stopped; a consumer
+        /// loop should end when the array is empty and IsStopped is true.
+        /// Losing the session does not end the wait, because events may follow after a
+        /// reconnect. Must not be called from an event filter, since that would block the
+        /// distribution of events.
+        /// </summary>
+        /// <param name="millisecondsTimeout">maximum time to wait; 0 does not block,
+        /// Timeout.Infinite waits without limit</param>
+        /// <returns>the queued events, never null</returns>
+        //------------------------------------------------------------------------------
+        public AmEvent[] WaitForEvents(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.m_EventQueue)
+            {
+                // Another consumer may have drained the queue before this thread gets the lock
+                // back, so the condition is checked again after every wake-up.
+                while (this.m_EventQueue.Count == 0 && !this.m_Stopped)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Only the rest of the time is waited for, so wake-ups in vain do not
+                        // extend the limit.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        remaining = (int)left;
+                    }
+                    // Releases the queue lock while waiting, so PutEvent can enqueue.
+                    Monitor.Wait(this.m_EventQueue, remaining);
+                }
+                return this.GetEventArray;
+            }
         }
         //------------------------------------------------------------------------------
         /// <summary>
@@ -260,6 +330,24 @@
             lock (this.m_EventQueue)
             {
                 this.m_EventQueue.Enqueue(evt);
+                // One waiter is enough, because it takes everything that is queued.
+                Monitor.Pulse(this.m_EventQueue);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Internal method called when the provider is unregistered. Releases all threads
+        /// blocked in WaitForEvents.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        internal void SignalStopped()
+        {
+            lock (this.m_EventQueue)
+            {
+                this.m_Stopped = true;
+                // No event will follow, so every waiter has to return.
+                Monitor.PulseAll(this.m_EventQueue);
             }
         }
     }
@@ -707,7 +795,13 @@
                 // A null provider is ignored. Removing a provider that is not subscribed leaves
                 // the list unchanged.
                 if (prov != null)
+                {
                     EventDistributionHandler-= prov.PutEvent;
+                    // A provider of another ManagedEvents is still subscribed there, so it must
+                    // not be marked as stopped.
+                    if (prov.m_ManagedEvents == this)
+                        prov.SignalStopped();
+                }
             }
         }
 		//---------------------------------------------------------------------------
